Paging through the versus match history means every caller has to work out the next page number and check whether the last page has already arrived. An empty page that lacks the last-page code also leaves paging open forever. Callers need a simple way to ask for the next page that stops at the end.

OnRecv_A_VERSUS_RECORD_MATCH_HISTORY stores two paging values in the VersusInfo for the mode. The page number read from the reply goes into vInfo.record.teamSeasonRecordPage. The isTeamSeasonRecordMaxPage flag is true only when the return code is S_PAGE_IS_LASTPAGE. OnSend_R_VERSUS_RECORD_MATCH_HISTORY takes an explicit page, so any "load more" button has to pick the VersusInfo, check the flag and add one to the stored page itself. There is a second gap. When a reply carries zero entries, the old list is kept, but the flag depends only on the return code. If the server sends an empty page with a plain OK code, a caller that keeps asking for the next page never stops.

I want a send helper that takes only the mode byte. It picks the VersusInfo the same way the replies do: any byte other than Action selects highlight. If that info is null or the last page is already loaded, it returns Result.Failed and sends nothing. Otherwise it delegates to OnSend_R_VERSUS_RECORD_MATCH_HISTORY with the stored page plus one, so locking, the waiting UI and the wire layout stay in one place. A Locked result from that method is passed straight through. I am not adding a page counter to the existing send method. Callers pass explicit pages to it today, and they must keep getting exactly that page.

On the reply side, a page with cnt of 0 now also sets isTeamSeasonRecordMaxPage to true. Clearing still happens only when entries arrive, so the shown records stay as they are. The stored page number is still overwritten by the echoed value, as it is now. The wire format is unchanged.

Here is an example. Suppose the stored page is 2 and the flag is false. The helper then sends page 3, the same as calling OnSend_R_VERSUS_RECORD_MATCH_HISTORY(type, 3). Now suppose page 3 comes back with zero entries and a non-last-page OK code. Today the flag stays false and a further request would ask for page 4. With the change, the flag becomes true and the next helper call returns Failed without sending. A test should cover both of these cases. It should also check that a reply carrying S_PAGE_IS_LASTPAGE with entries still sets the flag.

@@ -328,6 +328,19 @@
             return pw.SendPacketEx() ? Result.OK : Result.Failed;
         }
 
+        /// <summary>
+        /// Requests the page after the one stored by the last history reply. Returns Failed
+        /// without sending when the info for the mode is missing or the last page is already loaded.
+        /// </summary>
+        public static Result OnSend_R_VERSUS_RECORD_MATCH_HISTORY_NEXT(byte versusType)
+        {
+            MyClub.VersusInfo vInfo = versusType != (byte)MyClub.VersusType.Action ? myClubMgr.versus.highlight : myClubMgr.versus.action;
+            if (null == vInfo || vInfo.record.isTeamSeasonRecordMaxPage)
+                return Result.Failed;
+
+            return OnSend_R_VERSUS_RECORD_MATCH_HISTORY(versusType, vInfo.record.teamSeasonRecordPage + 1);
+        }
+
         public static Result OnRecv_A_VERSUS_RECORD_MATCH_HISTORY(PacketRead reader, ref byte versusType)
         {
 			Packet.Unlock(PROTOCOL_TYPE.R_VERSUS_RECORD_MATCH_HISTORY);
@@ -350,10 +363,15 @@
                 vInfo.record.isTeamSeasonRecordMaxPage = r.returnCode == ReturnCode.S_PAGE_IS_LASTPAGE;
                 byte cnt = reader.ReadByte();
                 // The old list is cleared only when the page carries entries, so an empty page
-                // leaves the previously shown records in place.
+                // leaves the previously shown records in place. An empty page also counts as the
+                // last one, so paging forward stops there even without S_PAGE_IS_LASTPAGE.
                 if (cnt > 0)
                 {
                     vInfo.ClearTeamSeasonRecord();
+                }
+                else
+                {
+                    vInfo.record.isTeamSeasonRecordMaxPage = true;
                 }
                 for (int i = 0; i < cnt; ++i)
                 {
